When the tilt control scheme is active, weapon recoil barely shows. The kick vanishes at the next Update, because the angles are taken from the device again, and the recovery calls then only cause small twitches. Recoil under tilt should stay in the view and ease away over the usual number of recovery calls. It should end exactly where the device points, since a leftover would permanently skew the aim. Shots fired during recovery should add up, the angle limits should still hold, and Reset should discard any remaining tilt recoil. Swipe recoil must behave as it does now.

The two control schemes treat the view angles in different ways. Under swipes the angles are running totals, so anything subtracted from them stays until something moves them again. Under tilt they are absolute: the computation ends by assigning angInclination from the Euler angle times a sensitivity factor, with no reference to its previous value, and azimuth is probably assigned the same way. The recoil code was written as if both schemes accumulated.

UpdateInclination_AzimuthByGunRecoilFactor subtracts the kick from angInclination and adds it to angAzimuth, whatever the scheme. Under tilt that survives only until the next Update, which calls ComputeTiltParameters and replaces the angles. DampRecoil then adds its share of the recovery to an angle that no longer contains a kick, so each call pushes the view slightly the wrong way until the following Update wipes that out too. MouseLook reads GetAzimuth and GetInclination precisely when the scheme is TILT, so this is the view a tilt player gets.

Take a device inclination of 0.05 radians, limits wide enough not to matter, and a vertical kick of 0.03. Today the angle drops to 0.02 and the next Update puts it back to 0.05. The queued factor is 0.03 times 0.7 divided by 15, or 0.0014, so a DampRecoil call moves the view to 0.0514 before Update restores 0.05 again. The player sees at most a brief flick followed by tiny movements in the opposite direction.

The kick therefore needs a home outside the two angles. I keep it in a Vector2 called tiltRecoilOffset, with x for azimuth and y for inclination, and add it on top of the device angles after they are computed. With the same input the view goes to 0.02 and is still 0.02 after the next Update if the device is held still. Each recovery call then gives back 0.002, and after fifteen calls the view is at 0.05.

The swipe recovery gives back only 70% of the kick, and I do not carry that over to tilt. A swiping player can drag away the remaining 30%, because the angle is theirs to move. A tilting player cannot, because the device sets the angle and the leftover would sit on top as a constant error. It would also grow with every shot. So the tilt offset goes all the way back to zero, while the swipe arithmetic, including the 70% factor, stays as it is.

For the recovery step I considered storing a second per-step factor next to wpnRecoilAngleFactor. Dividing the current offset by the number of steps left is simpler and safer. With 15 steps left it takes a fifteenth, then a fourteenth of what remains, which for a single kick comes to equal steps. The final step divides by one and leaves exactly zero, with no rounding residue. It also depends only on the offset that is really there, so nothing can be paid back that was never applied.

That choice settles rapid fire as well. Suppose a second kick of 0.03 arrives after five recovery calls, when the inclination offset is -0.02. The offset becomes -0.05, the step counter returns to zero, and the next fifteen calls give back about 0.0033 each. A fixed factor computed from the latest shot alone would strand the unrecovered part of the first shot, which under tilt would be another lasting skew.

The limits need some thought. If I simply added the offset and clamped the sum, a big kick could leave a large hidden remainder, and the view would be stuck at the limit for many recovery calls. With an aim of 0.05, a lower limit of 0.04 and a kick of 0.03, the first ten calls would show no movement. So I clamp the device angles, add the offset, clamp again, and store the difference as the new offset. Here it becomes -0.01, and the first recovery call already moves the view off the limit. With AzimuthMin and AzimuthMax at their default of 0, any azimuth offset collapses to zero at the next Update.

This should not disturb tilt play without recoil. With a zero offset, the clamped device angles come out of the new step unchanged and the offset stays zero. The class description says Update clamps both angles after deriving them, and clamping an already limited value again has no effect.

ControlScheme is a public field, so it can change mid-recovery. The swipe branch of Update clears the offset, which keeps an old kick from resurfacing when the player returns to tilt. In the other direction, a kick taken under swipes never enters the offset, so the tilt branch of DampRecoil has nothing to give back and the device angle simply takes over. Reset has to clear the offset too. Today a reset under tilt leaves the pure device angle after the next Update, and without this the old kick would come back. Its comment says it clears the angles only, so I correct that, and the step counter still runs on for swipes.

One assumption lies outside these lines. The offset fades only through DampRecoil, so whoever applies the kick must also call it while tilt is active. The same is already needed for swipe recoil, so it is probably so, but the callers still have to be checked. If recovery is called only for swipes, a tilt kick would remain in the view.

A test should fix the accelerometer reading, apply a kick under tilt, and assert that the view is still displaced after an Update and equals the device angle after fifteen DampRecoil calls. Further cases should cover a second shot during recovery, a kick that overshoots a limit, and Reset halfway through. A swipe case should confirm that a kick of 1.5 still recovers 0.07 per call.

@@ -3,8 +3,9 @@
  * other code reads through GetAzimuth and GetInclination. Update either derives them from the
  * accelerometer relative to a stored steady direction, or adds swipe motion from touches inside
  * TouchRegion. It then clamps both to limits given in degrees. Weapon recoil kicks the angles at
- * once, and DampRecoil walks most of the kick back over a fixed number of calls. DampRotation
- * decays the angles while no finger is in the region.
+ * once, and DampRecoil walks the kick back over a fixed number of calls: most of it for swipes,
+ * all of it for tilt, where the kick is an offset on top of the angles read from the device.
+ * DampRotation decays the angles while no finger is in the region.
  */
 using System;
 using UnityEngine;
@@ -59,9 +60,13 @@
         if (ControlScheme == TMControlScheme.TILT)
         {
             this.ComputeTiltParameters();
+            this.ApplyTiltRecoil();
         }
         else
         {
+            // Swipe angles carry their recoil themselves, so an old tilt kick must not come back
+            // when the scheme is switched to tilt again.
+            this.tiltRecoilOffset = Vector2.zero;
             Vector2 swipeDelta = Vector2.zero;
             this.touchCountInsideSwipeRegion = 0;
             int touchCount = Input.touches.Length;
@@ -153,6 +158,22 @@
         this.angInclination = eulerAngles.y * sensitivityFactorY;
     }
 
+    private void ApplyTiltRecoil()
+    {
+        // The device angles are limited first, so the offset is measured from an aim that the
+        // view can really return to.
+        this.LimitTilt();
+        float aimAzimuth = this.angAzimuth;
+        float aimInclination = this.angInclination;
+        this.angAzimuth += this.tiltRecoilOffset.x;
+        this.angInclination += this.tiltRecoilOffset.y;
+        this.LimitTilt();
+        // Only the part of the kick that fits inside the limits is kept. Otherwise the view would
+        // stick to the limit while DampRecoil worked off an excess nobody can see.
+        this.tiltRecoilOffset.x = this.angAzimuth - aimAzimuth;
+        this.tiltRecoilOffset.y = this.angInclination - aimInclination;
+    }
+
     private void LimitTilt()
     {
         // The limits are in degrees and converted here. With AzimuthMin and AzimuthMax at their
@@ -189,16 +210,31 @@
     Vector2 wpnRecoilAngleFactor;
     int wpnRecoilStepCnt = 0;
     int wpnRecoilInNoOfSteps = 15;
+    // Recoil still present in the tilt view, in radians: x on azimuth, y on inclination. Update
+    // derives the tilt angles afresh each time, so the kick has to be kept apart from them.
+    Vector2 tiltRecoilOffset = Vector2.zero;
     public void DampRecoil()
     {
-        // Each call undoes one step of the stored factor, opposite to the kick, until 15 steps
-        // have run.
-        if (wpnRecoilStepCnt < wpnRecoilInNoOfSteps)
+        // Each call undoes one step, opposite to the kick, until 15 steps have run.
+        if (wpnRecoilStepCnt >= wpnRecoilInNoOfSteps)
+        {
+            return;
+        }
+        if (ControlScheme == TMControlScheme.TILT)
+        {
+            // Dividing by the steps left gives equal steps and ends at exactly zero, so no
+            // recoil remains on top of the device angles.
+            Vector2 recoilStep = tiltRecoilOffset / (wpnRecoilInNoOfSteps - wpnRecoilStepCnt);
+            tiltRecoilOffset -= recoilStep;
+            angInclination -= recoilStep.y;
+            angAzimuth -= recoilStep.x;
+        }
+        else
         {
             angInclination += wpnRecoilAngleFactor.y;
             angAzimuth -= wpnRecoilAngleFactor.x;
-            wpnRecoilStepCnt++;
-        }
+        }
+        wpnRecoilStepCnt++;
     }
 
     public float GetInclination()
@@ -213,19 +249,29 @@
     }
 
     /// <summary>
-    /// Clears the angles only, so a recoil in progress keeps stepping through DampRecoil.
+    /// Clears the angles and any tilt recoil still on top of them. The step count is left alone,
+    /// so a swipe recoil in progress keeps stepping through DampRecoil.
     /// </summary>
     internal void Reset()
     {
         angInclination = angAzimuth = 0f;
+        tiltRecoilOffset = Vector2.zero;
     }
 
     public void UpdateInclination_AzimuthByGunRecoilFactor(Vector2 wpnRecoilAngle)
     {
         angInclination -= wpnRecoilAngle.y;
         angAzimuth += wpnRecoilAngle.x;
-        // The kick is applied in full now, and 70% of it is queued to come back over 15 steps. A
-        // vertical kick of 1.5 gives 0.07 per step, 1.05 in total.
+        if (ControlScheme == TMControlScheme.TILT)
+        {
+            // The next Update replaces both angles, so the kick is also stored for it to apply
+            // again. A shot during recovery adds to what is left of the earlier ones.
+            tiltRecoilOffset.x += wpnRecoilAngle.x;
+            tiltRecoilOffset.y -= wpnRecoilAngle.y;
+        }
+        // The kick is applied in full now. For swipes, 70% of it is queued to come back over 15
+        // steps: a vertical kick of 1.5 gives 0.07 per step, 1.05 in total. Tilt does not use this
+        // factor, because DampRecoil returns the whole stored offset there.
         wpnRecoilAngleFactor.x = wpnRecoilAngle.x * 0.7f/wpnRecoilInNoOfSteps;
         wpnRecoilAngleFactor.y = wpnRecoilAngle.y * 0.7f/wpnRecoilInNoOfSteps;  //30%  reduced recoil motion for swiping's shake effect
         wpnRecoilStepCnt = 0;
